A law card that was last drawn faded and is then reused as an available slot keeps the faded opacity, so an open, clickable slot looks dimmed. An available slot should always be drawn at full opacity, whatever the card showed before. The cause is that each of the three modes spells out the card's whole appearance separately, and the two slot modes are near copies, so a property is easily forgotten in one of them. The modes should share that work. Laws, disabled laws and locked slots must otherwise look and behave as they do today, and callers must not need to change.

The card has three modes, and every one of them writes out the full appearance by itself. The law `Bind` sets the icon area to 60, shows the title and banner, and sets the active symbol and the unsupported foreground. `BindAsAvailableSlot` and `BindAsLockedSlot` each set the same members to their slot values. Since one card can move between modes, each method has to overwrite everything the other two may have left behind. Nothing enforces that, and one property has already slipped through.

That property is opacity. In the law `Bind`, an enabled card gets `AgeTransform.Alpha` set to `FadeOnDisableFactor` when `faded` is true and to 1 otherwise. Neither slot method touches `Alpha` at all. `BindAsAvailableSlot` sets `Enable` to true and stops there, so whatever opacity the previous law left on the card is still in force. `Unbind` does not restore it either, so unbinding before the reuse makes no difference.

Take a card whose `FadeOnDisableFactor` is 0.5, as an example value. Binding an enabled law with `faded` true leaves `Alpha` at 0.5. Calling `BindAsAvailableSlot(client, 2)` on that card today sets `Enable` to true, swaps the image and tooltip, and registers slot "2" in the Available group, but `Alpha` is still 0.5. With the new code the same call ends with `Enable` true and `Alpha` at 1, and the image, tooltip text and registration are the same as before.

The smallest remedy is a single `Alpha` assignment in `BindAsAvailableSlot`. It would cure the symptom and leave the reason for it in place: three hand-kept copies of one list. The two slot methods differ only in the texture, the tooltip text, the highlight group, the client, the enabled state and the alert. Everything else in them is the same sequence, so I prefer to write that sequence once and pass in the differences.

For the parts that depend on whether a law is shown, I let `GuiLaw` decide. The forced-law badge already works this way: the slot code clears `GuiLaw` before `UpdateForcedLawIcon` precisely so that the badge is hidden. `RefreshLayout` extends that to the icon area, title, banner and active symbol, and calls `UpdateForcedLawIcon` itself. An enum for the mode would be a second record of something `GuiLaw` already says, and the two could drift apart.

This makes the order significant. `GuiLaw` has to hold its new value before `RefreshLayout` runs, otherwise a slot would be laid out as the previous law. Both callers therefore assign or clear it first, and the summary on `RefreshLayout` states the requirement. The active symbol is computed as `showsLaw && this.GuiLaw.IsActive`, so a slot never reads a member of a missing law.

Opacity and the enabled flag move together into `SetAvailability`. Its rule is the one the law `Bind` applies now: `Enable` is always written, and `Alpha` only when the card is enabled. The available slot passes true and takes the default of no fade, which gives it the reset it lacks. The law `Bind` passes `!disabled` and `faded`, so for all four combinations of those two flags it writes exactly what it writes today.

I considered resetting `Alpha` for disabled cards as well, and decided against it. The current comment says outright that opacity is only touched for enabled cards, and the name `FadeOnDisableFactor` suggests that disabling probably applies its own dimming. Writing 1 after that might cancel it. So a locked slot keeps whatever `Alpha` the card had, as a disabled law does.

A locked slot serves as the second example. `BindAsLockedSlot(3)` on that same faded card today leaves `GuiLaw` and `client` null, sets the double-click target to the just-cleared field, disables the card, and registers slot "3" in the Locked group, with `Alpha` still at 0.5. The new code arrives at the same state, because `BindAsSlot` receives null for the client and false for `available`, which skips the `Alpha` write.

The contextual alert needs its own small step, because the reference is optional and the same null check is repeated in the law `Bind`, `Unbind` and both slot methods. `SetContextualAlert` keeps that check in one place. I leave the alert outside `BindAsSlot`: only an available slot can be newly active, and passing a value that is always false for locked slots would lengthen an already long parameter list.

Some differences between the law mode and the slots are deliberate, and I keep them apart. The law tooltip has a target, a context, no anchor and the top-left anchor mode, whereas a slot releases the old tooltip data and then sets a plain text anchored to the card at the bottom centre. Double-clicks on a law are routed through the card, while on an available slot they go straight to the client. Forcing these into one routine with the law would need more switches than it saves lines.

The sequence around the texture deserves care. `Gui.ForceRealTextureSize` runs after both the icon area and the image have been set in every mode, and its result probably depends on at least the image. In the new code `RefreshLayout` and the image assignment still come before it in both `Bind` and `BindAsSlot`. `Unregister` likewise still precedes `Specify` for slots, so an earlier registration is dropped before the new one is made.

On the caller side, the public signatures keep their parameters and defaults. The notification window calls the plain `Bind` with two false flags, and that still gives an enabled card at opacity 1. The active laws panel tests `GuiLaw` for null to recognise a slot, and both slot modes still clear it. One thing remains to be checked: whether some panel fades a card in by driving `Alpha` itself while binding available slots, since that binding now writes 1.

A test should bind an enabled law with `faded` true, rebind the card as an available slot, and expect `Alpha` to be 1 and `Enable` true. A companion case should rebind the faded card as a locked slot and expect `Enable` false with `Alpha` unchanged. I would also go from a slot back to an active law, and check that the icon area is 60 again with title, banner and active symbol visible, then return to a slot and expect 100 with all three hidden. A card without a `ContextualAlertIcon` should get through every mode.

@@ -2,6 +2,7 @@
  * Draws a senate law card in one of three modes: a bound law, an available slot, or a locked slot.
  * Each Bind variant sets the icon area, title, banner, active symbol, forced-law badge, tooltip,
  * double-click target and highlight registration, so the card can switch modes when rebound. The
+ * parts to show follow from GuiLaw in RefreshLayout, and both slot modes go through BindAsSlot. The
  * toggle and double-click callbacks send the card to the client and play a sound, and only when a
  * client is set.
  */
@@ -53,21 +54,13 @@
         public void Bind(GuiLaw guiLaw, Senate senate, bool disabled, bool faded = false)
         {
                 this.GuiLaw = guiLaw;
-                // The icon area stops at 60 percent here, while the slot modes, which hide the
-                // title and banner, use 100.
-                this.IconGroup.PercentBottom = 60;
+                this.RefreshLayout();
 
                 this.LawIcon.Image = this.GuiLaw.GetImage(Gui.ImageSize.Medium);
-
-                this.TitleGroup.Visible = true;
                 this.LawShortTitle.Text = this.GuiLaw.Title;
-
-                this.BannerGroup.Visible = true;
                 this.PoliticsIcon.Image = this.GuiLaw.GuiPolitics.GetImage(Gui.ImageSize.Small);
                 this.PoliticsIcon.TintColor = this.GuiLaw.GuiPolitics.Color;
 
-                this.UpdateForcedLawIcon();
-                this.ActiveSymbol.Visible = this.GuiLaw.IsActive;
                 // Double-clicks are routed back to this card only for an enabled law that is not
                 // already active. Otherwise they have no target.
                 this.DoubleClickButton.OnDoubleClickObject = !disabled && !this.GuiLaw.IsActive ? this.gameObject : null;
@@ -79,15 +72,7 @@
                 this.Tooltip.Anchor = null;
                 this.Tooltip.AnchorMode = AgeTooltipAnchorMode.TopLeft;
 
-                this.AgeTransform.Enable = !disabled;
-                // Alpha is only touched for enabled cards, and it uses the fade factor when faded
-                // is set.
-                if (!disabled)
-                {
-                        this.AgeTransform.Alpha = faded ? this.AgeTransform.FadeOnDisableFactor : 1f;
-                }
-
-                this.UnsupportedForeground.Visible = false;
+                this.SetAvailability(!disabled, faded);
 
                 Gui.ForceRealTextureSize(this.LawIcon);
 
@@ -95,10 +80,7 @@
                 // registers again afterwards.
                 this.HighlightTarget.Unregister();
 
-                // ContextualAlertIcon and ForcedLawIcon are optional references, hence the null
-                // checks.
-                if (this.ContextualAlertIcon != null)
-                        this.ContextualAlertIcon.Visible = false;
+                this.SetContextualAlert(false);
         }
 
         public void Bind(GuiLaw guiLaw, Senate senate, bool disabled, GameObject client, string containerName, bool faded = false)
@@ -112,8 +94,7 @@
 
         public void Unbind()
         {
-                if (this.ContextualAlertIcon != null)
-                        this.ContextualAlertIcon.Visible = false;
+                this.SetContextualAlert(false);
 
                 this.HighlightTarget.Unregister();
                 this.Tooltip.ReleaseData();
@@ -123,85 +104,85 @@
 
         public void BindAsAvailableSlot(GameObject client, int index, bool newlyActive = false)
         {
-                // GuiLaw is cleared before UpdateForcedLawIcon so that the forced badge is hidden
-                // on slots.
+                this.BindAsSlot(client, index, "Available", LawCard.AvailableLawSlot, "%VoteLawsButtonDescription", true);
+                this.SetContextualAlert(newlyActive);
+        }
+
+        public void BindAsLockedSlot(int index)
+        {
+                // A locked slot has no client, hence no double-click target, and it is the only
+                // mode that always disables the card.
+                this.BindAsSlot(null, index, "Locked", LawCard.LockedLawSlot, "%LockedLawSlotDescription", false);
+                this.SetContextualAlert(false);
+        }
+
+        private void BindAsSlot(GameObject client, int index, string groupName, StaticString textureName, string description, bool available)
+        {
+                // GuiLaw is cleared before RefreshLayout, which reads it to tell a slot from a law.
                 this.GuiLaw = null;
                 this.client = client;
-
-                this.IconGroup.PercentBottom = 100;
-                this.LawIcon.Image = Gui.GetTexture(LawCard.AvailableLawSlot, Gui.ImageSize.Medium);
-
-                this.TitleGroup.Visible = false;
-
-                this.UnsupportedForeground.Visible = false;
-
-                this.BannerGroup.Visible = false;
-
-                this.ActiveSymbol.Visible = false;
+                this.RefreshLayout();
+
+                this.LawIcon.Image = Gui.GetTexture(textureName, Gui.ImageSize.Medium);
+
                 // The double-click goes straight to the client object instead of through
                 // OnDoubleClickCb on this card.
                 this.DoubleClickButton.OnDoubleClickObject = client;
-
-                this.UpdateForcedLawIcon();
 
                 // Tooltip data from a previously bound law is released before the simple slot text
                 // is set.
                 this.Tooltip.ReleaseData();
                 this.Tooltip.Class = "Simple";
-                this.Tooltip.Content = "%VoteLawsButtonDescription";
+                this.Tooltip.Content = description;
                 this.Tooltip.Anchor = this.AgeTransform;
                 this.Tooltip.AnchorMode = AgeTooltipAnchorMode.BottomCenter;
 
-                this.AgeTransform.Enable = true;
+                this.SetAvailability(available);
 
                 Gui.ForceRealTextureSize(this.LawIcon);
 
                 this.HighlightTarget.Unregister();
                 // Slots register under SenateScreen with their index, so index 2 registers as slot
-                // "2" of the Available group.
-                this.HighlightTarget.Specify("SenateScreen", "Available", "Slot", index.ToString());
-
+                // "2" of its group.
+                this.HighlightTarget.Specify("SenateScreen", groupName, "Slot", index.ToString());
+        }
+
+        /// <summary>
+        /// Shows the parts that belong to the current mode. GuiLaw must already be set for a law,
+        /// or cleared for a slot.
+        /// </summary>
+        private void RefreshLayout()
+        {
+                bool showsLaw = this.GuiLaw != null;
+
+                // The icon area stops at 60 percent for a law, while the slot modes, which hide the
+                // title and banner, use 100.
+                this.IconGroup.PercentBottom = showsLaw ? 60 : 100;
+                this.TitleGroup.Visible = showsLaw;
+                this.BannerGroup.Visible = showsLaw;
+                this.ActiveSymbol.Visible = showsLaw && this.GuiLaw.IsActive;
+                this.UnsupportedForeground.Visible = false;
+
+                this.UpdateForcedLawIcon();
+        }
+
+        private void SetAvailability(bool available, bool faded = false)
+        {
+                this.AgeTransform.Enable = available;
+                // Alpha is only touched for enabled cards, and it uses the fade factor when faded
+                // is set.
+                if (available)
+                {
+                        this.AgeTransform.Alpha = faded ? this.AgeTransform.FadeOnDisableFactor : 1f;
+                }
+        }
+
+        private void SetContextualAlert(bool visible)
+        {
+                // ContextualAlertIcon and ForcedLawIcon are optional references, hence the null
+                // checks.
                 if (this.ContextualAlertIcon != null)
-                        this.ContextualAlertIcon.Visible = newlyActive;
-        }
-
-        public void BindAsLockedSlot(int index)
-        {
-                this.GuiLaw = null;
-                this.client = null;
-
-                this.IconGroup.PercentBottom = 100;
-                this.LawIcon.Image = Gui.GetTexture(LawCard.LockedLawSlot, Gui.ImageSize.Medium);
-
-                this.TitleGroup.Visible = false;
-
-                this.UnsupportedForeground.Visible = false;
-
-                this.BannerGroup.Visible = false;
-
-                this.ActiveSymbol.Visible = false;
-
-                // The field was cleared just above, so a locked slot has no double-click target.
-                this.DoubleClickButton.OnDoubleClickObject = client;
-
-                this.UpdateForcedLawIcon();
-
-                this.Tooltip.ReleaseData();
-                this.Tooltip.Class = "Simple";
-                this.Tooltip.Content = "%LockedLawSlotDescription";
-                this.Tooltip.Anchor = this.AgeTransform;
-                this.Tooltip.AnchorMode = AgeTooltipAnchorMode.BottomCenter;
-
-                // Locked slots are the only mode that always disables the card.
-                this.AgeTransform.Enable = false;
-
-                Gui.ForceRealTextureSize(this.LawIcon);
-
-                this.HighlightTarget.Unregister();
-                this.HighlightTarget.Specify("SenateScreen", "Locked", "Slot", index.ToString());
-
-                if (this.ContextualAlertIcon != null)
-                        this.ContextualAlertIcon.Visible = false;
+                        this.ContextualAlertIcon.Visible = visible;
         }
 
         private void UpdateForcedLawIcon()
